When a select question in a questionnaire is badly defined, the failure says little about which question is at fault. A missing template gives a bare lookup error, a stored answer that yields no display text passes silently, a failed list binding leaves only a vague debug line, and one option without a key press can break key handling for the others. Faults should be reported with the question's key, as warnings where work can continue, including at load for questions without options or options without key presses. Such questions must still load, and usable options must stay selectable.

The weak point I see in this class is that it trusts its definition completely and, when that trust fails, says almost nothing useful. Four spots show it: the template lookup, the conversion of a stored answer to display text, the key comparison used without a button keyboard, and the handler around list binding. In each of them the question's own Key is at hand and none of them reports it, so whoever maintains the questionnaire has to work out by trial which question is broken.

The clearest case is Template. It indexes StyleTemplates with Style directly, and the comment on the dictionary already admits that a style with no entry raises KeyNotFoundException. That exception says nothing about the question. I want to keep the same exception type, because a handler elsewhere may depend on it, and give it a message with the question and the style. For a question keyed "q7" whose style has no entry, the present line raises the generic lookup error; the new getter raises KeyNotFoundException saying that select question 'q7' has that style, which has no template. Falling back to some default template is tempting, but it would hide the mistake and change what is drawn.

The key comparison is a real failure rather than a poor message. Under EmptyKeyboard, the search evaluates KeyPress[0] for each option until one matches. If an option has an empty KeyPress, the index fails as soon as the search reaches it, and a null one fails as well. The person answering may have pressed a perfectly good key for an option further down the list, and the question still breaks.

Take five options, the first with an empty KeyPress and the second with "1", and press the 1 key, whose numeric code is 49. KeyPress is probably a string, given how it is indexed and compared with a numeric code. Today the first option is examined, indexing position 0 of an empty value throws IndexOutOfRangeException, and the second option is never looked at. With a small check, HasKeyPress, in front of the comparison, the first option is passed over, the second matches on 49, and it is recorded. If no option matches, Find returns null, exactly as it does for any unknown key now.

Skipping silently would only trade one hidden fault for another, so the definition should be checked once, when XmlRead has finished reading. At that point all the options are in the list, which makes it the natural place to notice that there are none at all, or that some have no key press. The first case gets a warning that the question cannot be answered; the second gets a warning listing the keys of the options concerned. The same HasKeyPress serves both the check and the search, so the two cannot disagree about what counts as missing.

I considered throwing from XmlRead instead. The questionnaire loader calls it for a question's subtree and takes the returned question, so an exception there would probably stop the whole questionnaire from loading over one bad entry that loads today. An option without a key press may also still be usable by picking it from a list. A warning gives the author what they need without taking away a questionnaire that is in use, so the question is returned in every case.

For a stored answer, the present code passes the display text to the base only when it is not null, and otherwise does nothing. Leaving the display alone is reasonable, but the silence is not, since it usually suggests that the options have changed since the answer was saved. I add a warning with the question key and the number of options. I leave the answer value out of it, because it is what a respondent said and does not belong in a log. A null or empty answer gets no warning, as that most likely just means there is nothing stored. The wording speaks of no display text rather than no match, because an option with a null Display ends up in the same place.

One thing still has to be checked there: whether the base class ever calls this method while it is reading the question, before the options exist. If it does, the warning would appear with a count of 0 options, and the call order would need a look.

The binding handler catches NullReferenceException and logs a fixed text at debug level. I keep the catch as narrow as it is, and the control is still made visible afterwards, but the entry becomes a warning that carries the question key, the option count and the exception itself. The level matters, since a debug line is often switched off in the field, and a list that failed to bind may well be one the user cannot use.

Tests should pin down the empty-KeyPress case above, with the later option recorded and no exception, and the null variant beside it. They should check that a definition without options still returns a question, and that the exception from Template keeps its type and contains the key and the style. The comments on the dictionary, the key search and the catch block all describe present behaviour, so they need to follow the new one.

@@ -25,8 +25,8 @@
         QuestionStyle Style;
 
         /// <summary>
-        /// Filled once by the static constructor. Because Template indexes this dictionary
-        /// directly, a style with no entry raises KeyNotFoundException.
+        /// Filled once by the static constructor. For a style with no entry, Template raises a
+        /// KeyNotFoundException that names the question and the style.
         /// </summary>
         static Dictionary<QuestionStyle, string> StyleTemplates = new Dictionary<QuestionStyle, string>();
 
@@ -76,8 +76,39 @@
                     }
                 }
             }
+            selectQuestion.ReportDefinitionFaults();
             return selectQuestion;
         }
+
+        /// <summary>
+        /// Logs a warning when the question has no options, or has options without a key press. The
+        /// question stays in use, so one faulty definition does not stop a questionnaire loading.
+        /// </summary>
+        private void ReportDefinitionFaults()
+        {
+            if (Options.Count == 0)
+            {
+                Log.WarnFormat("Select question '{0}' has no options and cannot be answered.", Key);
+                return;
+            }
+
+            string[] withoutKeyPress = Options
+                .Where(o => !HasKeyPress(o))
+                .Select(o => "'" + o.Key + "'")
+                .ToArray();
+            if (withoutKeyPress.Length > 0)
+                Log.WarnFormat("Select question '{0}' has options with no key press: {1}.",
+                    Key, string.Join(", ", withoutKeyPress));
+        }
+
+        /// <summary>
+        /// False when the option's KeyPress is null or empty, so that it has no first key code.
+        /// </summary>
+        private static bool HasKeyPress(QuestionnaireOption option)
+        {
+            return option.KeyPress != null && option.KeyPress.Any();
+        }
+
         /// <summary>
         /// Finds the first option whose key equals the stored answer and passes that option's
         /// display text to the base. For example, an option keyed "1" and displayed "Yes" turns "1"
@@ -91,6 +122,12 @@
                 .FirstOrDefault();
             if (display != null)
                 base.SetRecordedDisplayFromAnswerValue(display);
+            else if (!string.IsNullOrEmpty(answer))
+            {
+                // The answer itself is respondent data, so only the question is named.
+                Log.WarnFormat("The stored answer of select question '{0}' gives no display text from its {1} options.",
+                    Key, Options.Count);
+            }
         }
 
         public SelectQuestion()
@@ -107,7 +144,11 @@
         {
             get
             {
-                return StyleTemplates[Style];
+                string template;
+                if (!StyleTemplates.TryGetValue(Style, out template))
+                    throw new KeyNotFoundException(string.Format(
+                        "Select question '{0}' has style '{1}', which has no template.", Key, Style));
+                return template;
             }
         }
 
@@ -118,8 +159,8 @@
             if (KeyboardUsed is EmptyKeyboard)
             {
                 // With no button keyboard, the key's numeric code is compared with the first entry
-                // of each option's KeyPress.
-                if( ( item=Options.Find(o=>o.KeyPress[0]==(ushort)KeyPressed))!=null)
+                // of each option's KeyPress. An option with no key press is passed over.
+                if( ( item=Options.Find(o=>HasKeyPress(o) && o.KeyPress[0]==(ushort)KeyPressed))!=null)
                 {
                     RecordedValue=recordedOption=item;
                     RecordedDisplay = item.Display;
@@ -179,9 +220,11 @@
                 }
                 catch (NullReferenceException e)
                 {
-                    // A NullReferenceException from binding is logged only at debug level, and the
-                    // control is still shown.
-                    Log.Debug("Questionnaire renvaren null error", e);
+                    // A NullReferenceException from binding is logged as a warning that names the
+                    // question, and the control is still shown.
+                    Log.Warn(string.Format(
+                        "Select question '{0}' could not bind its {1} options to the selection list.",
+                        Key, Options.Count), e);
                 }
                 
                 selectControl.Visible = true;
